When the sum of non-flammable components breaks its limit of 7.0, the octane section of the Gost27577_2000 report only marks the row as not acceptable. The reader has to work back through the concentration table to find out which components caused it. When the limit is exceeded, the octane section should also state below its table which non-flammable components make up the sum and how much each contributes, in volume percent, largest first. The same component should appear only once. Reports within the limit, and those where the sum is unavailable, should look as they do today.

The octane step walks over the peaks and adds the second volume concentration of every peak whose flammability extra is not "1" to sumNotFlamComp. After the loop only that one number is left. It becomes text, or "-" when it is NaN, and is compared with 7.0 for the acceptability. Which peaks went into the sum is forgotten as soon as the loop moves on, so a failed check cannot explain itself.

That matters because the two usual reasons for a failure call for different reactions. One dominant inert component says something about the gas, while a component that lacks a flammability value falls into the "0" default and lands in the non-flammable sum by omission. Seeing a name such as a hydrocarbon in the breakdown points straight at the reference data. The total alone hides this.

I keep the peaks themselves in a list at the very place where they are added to the sum. Filtering the peaks a second time after the loop would also work, but it would repeat the flammability condition and could drift away from what the sum really contains. The total stays computed exactly as it is, so neither the row nor its acceptability depends on the new text. The text is built in a small private helper, because grouping, ordering and formatting would clutter a method that already does a lot.

The limit now serves two comparisons, so I give it a local name. Acceptability keeps the form "less than or equal", and the breakdown asks for "greater than". For ordinary numbers these are opposites: a sum of exactly 7.0 is accepted and brings no message. For NaN both are false, which is what I want. The row already shows "-" there, and a list of components with unknown volumes explains nothing about an exceeded limit. Negating the acceptability condition instead would wrongly produce the breakdown in that case.

Units need care. The sum is multiplied by koeff, and the helper has to apply the same factor, otherwise input given as parts of one would show contributions a hundred times smaller than the total they explain. I put a percent sign after each figure, since in that mode the concentrations elsewhere in the report are probably fractions. The number format is the one used for the sum itself, so the figures can be compared with the row directly.

The comment beside the peak selection speaks of a fallback, and with it peaks from several chromatograms can probably end up in one sum. The same component would then turn up several times, so I group by name and add the volumes. Grouping also copes with a missing name, where a dictionary keyed by name would throw. Components that contribute exactly zero are left out. I separate the entries with a semicolon, because component names and decimal numbers can both contain commas.

Take nitrogen at 5.2 and carbon dioxide at 2.3 with the format F5. Today the sum is 7.5, the row fails, and nothing more is said. With the change the row is the same, and below it stands the label of the sum followed by nitrogen 5.20000% and carbon dioxide 2.30000%, with the decimal separator of the current culture. With nitrogen at 4.0 and carbon dioxide at 2.3 the sum is 6.3, the row passes, and no message is added. As parts of one, 0.052 and 0.023 with a koeff of 100 give the same text as the first case.

For the label I reuse Resources.Gost27577SumNonFlammableComponents, so no new translated text is needed. I add the message with AddCellError and finished text; AddCellStringWithList is tied to texts written for missing data, and whether a plain label suits it would have to be checked. A test should pin down the failing case with its order, a sum of exactly 7.0, a NaN volume, parts of one, and two peaks sharing a name that must merge into one entry. It should also confirm that the message about missing octane numbers still comes first when both apply.

@@ -376,6 +376,8 @@
         };
 
         double sumFlamComp = 0, odSum = 0, sumNotFlamComp = 0, fo = 0;
+        // The peaks behind sumNotFlamComp, kept to explain the sum when it exceeds its limit.
+        var notFlamPeaks = new List<PeakWrapper>();
         var chrom = data.Package.Chromatogram;
         // Uses the same chromatogram filter and fallback as the concentration table, so both
         // tables describe the same peaks.
@@ -409,6 +411,7 @@
 
             if (peak.Extras.GetExtraValue("Gost27577_2000Flammability", "0") != "1") {
                 sumNotFlamComp += peak.ConcVolume2.Value * koeff;
+                notFlamPeaks.Add(peak);
             }
 
             //ищем синоним кислорода
@@ -424,7 +427,12 @@
         var sumNotFlamCompS = sumNotFlamComp.ToString(round);
         if (double.IsNaN(sumNotFlamComp)) { sumNotFlamCompS = "-"; }
 
-        var sumNotFlamCompAcceptability = CombineHelper.GetAcceptability(sumNotFlamComp <= 7.0);
+        // Upper limit for the sum of non-flammable components, in percent.
+        const double maxSumNotFlamComp = 7.0;
+        var sumNotFlamCompAcceptability = CombineHelper.GetAcceptability(sumNotFlamComp <= maxSumNotFlamComp);
+        // A NaN sum is not accepted either, but it does not count as exceeded: there are no
+        // volumes to break down, and the row already shows "-".
+        var isSumNotFlamCompExceeded = sumNotFlamComp > maxSumNotFlamComp;
 
         var foS = fo.ToString(round);
         var foAcceptability = CombineHelper.GetAcceptability(fo <= 1.0);
@@ -471,7 +479,30 @@
         if (check.Peaks_on.Count > 0) {
             calcSubSection.Messages.AddCellStringWithList(Resources.Gost27577NoOctaneNumber, check.Peaks_on, CellStyle.Message);
         }
+
+        // Names the components behind a non-flammable sum that exceeds its limit.
+        if (isSumNotFlamCompExceeded) {
+            calcSubSection.Messages.AddCellError(GetNotFlamBreakdown(notFlamPeaks, koeff, round));
+        }
         return calcSubSection;
+    }
+
+    /// <summary>
+    /// Returns one line with the label of the non-flammable sum, followed by each component and
+    /// its volume in percent, largest first. koeff is the factor that brings the volumes to
+    /// percent, the same one that is applied to the sum.
+    /// </summary>
+    private static string GetNotFlamBreakdown(List<PeakWrapper> peaks, double koeff, string round) {
+        // Peaks with the same name are merged, so each component appears only once.
+        var components = peaks
+            .GroupBy(p => p.Name)
+            .Select(g => new { Name = g.Key, Volume = g.Sum(p => p.ConcVolume2.Value * koeff) })
+            .Where(c => c.Volume != 0)
+            .OrderByDescending(c => c.Volume);
+
+        // The separator is a semicolon because names and decimal numbers can contain commas.
+        var parts = components.Select(c => string.Format("{0} {1}%", c.Name, c.Volume.ToString(round)));
+        return string.Format("{0}: {1}", Resources.Gost27577SumNonFlammableComponents, string.Join("; ", parts));
     }
 }
 
